When a port holds only an unconnected stored-procedure call with per-row arguments, and one of those arguments is itself a per-row procedure call, as in `:SP.A(:SP.B(COL))`, only the outer call moves into the row loop. The inner call is left inside the query that feeds the loop, where Snowflake can't run a procedure. Directly nested per-row calls, at any depth, should run in the loop before the call that uses them, with their result passed on. Inner calls that are constant, missing from the catalog, or part of a larger expression should translate as they do today.

The gap is in how `TryLiftPerRow` builds the arguments of the call it lifts. Every input argument goes through `translateArg` and is stored as a `RowLiftArgument` with a name from `ArgumentColumnName`. The resulting expression becomes a column of the query the loop iterates, and the loop reads it back by that name. This works for a column or a scalar expression, but not when the argument is another stored-procedure call.

In that case `translateArg` leads back into the expression translator, which offers the inner call to `TryLift`. Only the first call of a port may ask for a row lift, so the inner one is probably refused there and gets the fallback translation. Whatever that fallback renders, it sits in a SELECT list, and Snowflake doesn't allow a CALL inside a SELECT. The outer call is then lifted correctly around an argument that can't work.

Take a port `AMT` with the expression `:SP.GET_RATE(:SP.GET_KEY(CUST_ID))`, and assume that both procedures are in the catalog and return a value. Under the present lines there is one argument, at index 0, and it is named `sp_lift_amt_arg_1` if the outer call is named `sp_lift_amt`. Its value is the fallback translation of the whole `GET_KEY` call. The loop copies that field into a VARIANT variable and passes it to `GET_RATE`, and `GET_KEY` never gets a CALL of its own.

The loop body already has the right structure for a fix. It walks `rowLifts` in order and emits, for each entry, the argument variables, the CALL and the variable that receives the return value. If the inner call is its own entry placed before the outer one, its result is already in a variable when the outer CALL is built. The outer call then only needs to know that one argument comes from that variable rather than from a row field.

I considered letting the inner call ask for a row lift through `TryLift`, by setting the one-shot flag again while arguments are translated. That would make the replacement a column reference in the query feeding the loop, but the column is only filled by the loop's UPDATE, so the query would read NULL or fail to resolve the name. The dependency has to be expressed between loop variables, not between columns. That is why the nested lift belongs in the argument construction and not in the expression translator.

So argument building moves into `BuildRowLiftArguments`, which first offers each argument to `LiftNestedCall` and otherwise translates it as before. `LiftNestedCall` accepts an argument only if, after parentheses are unwrapped, it is a procedure call with at least one non-constant input and the catalog knows the procedure. It then takes a bind name, builds its own arguments through the same method and adds its entry to `rowLifts`. The mutual recursion covers any depth, and because an entry is added only after its arguments are built, the innermost call always comes first.

With the same `AMT` port, and assuming `NextBindName` issues `sp_lift_amt` and then `sp_lift_amt_2`, the new lines give `GET_KEY` the name `sp_lift_amt_2` and a single argument column `sp_lift_amt_2_arg_1` that holds `CUST_ID`. The loop reads that field, calls `GET_KEY` into `:sp_lift_amt_2`, and then calls `GET_RATE(:sp_lift_amt_2)` into `:sp_lift_amt`. The column `sp_lift_amt_arg_1` no longer exists for this port. The outer name is still taken first, so the port itself keeps the result column it has today.

The inner result needs a type for its LET, and there is no port to take one from. The outer return uses `SizedType` on the port, but giving that type to an inner key or code could truncate it or make the assignment fail. The plain inputs of the loop are already declared with `Sql.VariantType()`, so I use the same type for the nested result. The value reaches the outer procedure as a VARIANT variable, as every other plain input does.

A nested result shouldn't become a column of the rows table either, because nothing outside the loop reads it. I therefore leave `ReturnPort` null on the nested `RowLift` and add `FeedsArgument` to say that the value is still wanted. A null `ReturnPort` alone currently means that the call runs only for its effects, so the branch in the loop body has to test both. The UPDATE element is added only when there is a return port, so a nested variable is never written back.

A procedure without a return value is an awkward case as an argument. If the catalog says there is none and the call has no `PROC_RESULT`, the existing convention is that the call's position becomes NULL. I keep that: the nested entry is added with `FeedsArgument` false, so it is a bare CALL, and the outer argument has neither a field nor a nested result. That argument then falls into the ordinary branch, where `ReadRowField` gets a null `RowField`, and the record's own comment says this passes NULL. If `PROC_RESULT` is present, the input count is smaller than `spCall.Args.Count`, and the value is kept.

Other inner calls keep their present treatment because `LiftNestedCall` returns null for them. With `:SP.GET_RATE(:SP.GET_KEY(5), AMOUNT)`, the inner call has only constant inputs, so it goes to `translateArg`, and `TryLift` can bind it ahead of the loop. A procedure missing from the catalog also goes through `translateArg`, since there is no reliable procedure name or return information for it. `:SP.GET_KEY(CUST_ID) + 1` isn't a call at its root, so it isn't touched; supporting it would mean evaluating scalar expressions in the loop, which is a separate problem.

The check against ports that only get their values from a row lift runs on the outer arguments before any of this. It has to cover the inputs of nested calls too, and `ReferencesAnyPort` probably walks into procedure arguments, but that still has to be checked. I don't repeat the check in `LiftNestedCall`, because a refusal there would send the call back to the same broken position in the query.

The two lists of argument columns, names and expressions, must stay aligned, because the expression translator uses both. A nested argument has neither a `Value` nor a `RowField`, so it should contribute to neither list, while the inputs of the nested call contribute to both in the order of `rowLifts`. I also correct the comment on `rowLifts`, because an entry doesn't always produce result columns, and the comment on `RowLiftArgument`, because a null `RowField` no longer always means NULL.

Tests should pin down the statement order for a call nested two levels deep, and that only the outer result appears in the rows table and in the UPDATE. They should also cover an outer call that mixes a plain column with a nested call, such as `:SP.GET_RATE(AMOUNT, :SP.GET_KEY(CUST_ID))`, because the arguments must keep their positions. A nested call without a return value should produce a bare CALL and a NULL argument. Finally, one case each for a constant inner call, an uncatalogued one and one inside an addition should show the same output as today.

@@ -4,7 +4,8 @@
  * declares a LET variable, adds a CALL that fills it to the shared pre-hook list, and swaps the
  * call for a reference to that variable (or NULL when there is no value to keep). When an argument
  * varies per row, the port holds nothing but the call, and row lifting is enabled, the call
- * instead becomes a RowLift; LiftConnectedCall adds RowLifts for connected procedures. The caller
+ * instead becomes a RowLift, and so does each cataloged per-row call passed directly as one of its
+ * arguments; LiftConnectedCall adds RowLifts for connected procedures. The caller
  * runs BeginPort, then expression translation that calls TryLift, then EndPort for each port. It
  * then builds the body query from BuildRowArgumentColumns and calls BuildPreHooks. BuildPreHooks
  * creates a rows table with a row id and typed NULL result columns, loops over the body's result
@@ -79,8 +80,9 @@
     /// </summary>
     private readonly List<ISqlStatement> preHookStatements = [];
     /// <summary>
-    /// Each entry becomes result columns in the rows table and a block of statements inside the FOR
-    /// loop body.
+    /// Each entry becomes a block of statements inside the FOR loop body, in list order, and result
+    /// columns in the rows table. A nested call precedes the call that uses it and has no result
+    /// column.
     /// </summary>
     private readonly List<RowLift> rowLifts = [];
     /// <summary>
@@ -395,13 +397,9 @@
         }
 
         var columnName = NextBindName(currentPortName!);
-        // Each argument is translated now and named columnName_arg_{index+1}. RowField carries the
-        // same name, so the loop reads back the very column that BuildRowArgumentColumns emits.
-        var arguments = inputArguments
-            .Select((arg, index) => new RowLiftArgument(
-                translateArg(arg),
-                ArgumentColumnName(columnName, index)))
-            .ToList();
+        // Nested calls are registered here, before this call's own entry, so the loop runs them
+        // first.
+        var arguments = BuildRowLiftArguments(columnName, inputArguments, translateArg);
 
         Column? returnPort = null;
         if (catalogInfo.HasReturnValue)
@@ -422,6 +420,53 @@
             replacement = Sql.LiteralExpr(SqlEmitExt.Literal(Sql, "NULL", Miberia.AnsiSql.AST.LiteralKind.Null));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Builds the arguments of a per-row call, lifting the per-row calls nested directly in them.
+    /// </summary>
+    private List<RowLiftArgument> BuildRowLiftArguments(
+        string columnName,
+        IReadOnlyList<InfExprExpression> inputArguments,
+        System.Func<InfExprExpression, SqlExpr> translateArg)
+    {
+        // Any other argument is translated now and named columnName_arg_{index+1}. RowField carries
+        // the same name, so the loop reads back the very column that BuildRowArgumentColumns emits.
+        return inputArguments
+            .Select((arg, index) => LiftNestedCall(arg, translateArg)
+                ?? new RowLiftArgument(
+                    translateArg(arg),
+                    ArgumentColumnName(columnName, index)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Registers a per-row lift for an argument that is itself an SP call with non-constant
+    /// arguments. Returns <c>null</c> for any other argument and for procedures missing from the
+    /// catalog; the caller then translates the argument as an ordinary expression.
+    /// </summary>
+    private RowLiftArgument? LiftNestedCall(
+        InfExprExpression argument,
+        System.Func<InfExprExpression, SqlExpr> translateArg)
+    {
+        if (!IsRowArgumentSpCall(argument)
+            || UnwrapNested(argument) is not InfExprSpCall spCall
+            || !catalog.TryGetValue(spCall.Name.Text, out var catalogInfo))
+        {
+            return null;
+        }
+
+        var inputArguments = InputArguments(spCall).ToList();
+        // As for the outer call, PROC_RESULT forces a value even when the catalog says there is
+        // none.
+        var hasValue = catalogInfo.HasReturnValue || inputArguments.Count < spCall.Args.Count;
+
+        var resultName = NextBindName(currentPortName!);
+        var arguments = BuildRowLiftArguments(resultName, inputArguments, translateArg);
+        rowLifts.Add(new RowLift(resultName, catalogInfo.ProcedureName, null, arguments, hasValue));
+
+        // Without a value the nested call still runs, and the enclosing call receives NULL.
+        return new RowLiftArgument(null, null, NestedResult: hasValue ? resultName : null);
     }
 
     private ISqlStatement BuildRowsTable(string upstreamName, string rowsTableName)
@@ -478,7 +523,13 @@
             {
                 var argument = lift.Arguments[index];
 
-                if (argument.Output is null)
+                if (argument.NestedResult is not null)
+                {
+                    // The nested call's own block comes earlier in the loop body, so its variable
+                    // already holds this row's result.
+                    armArguments.Add(Sql.Argument(HostParameter(argument.NestedResult)));
+                }
+                else if (argument.Output is null)
                 {
                     // Plain inputs become VARIANT variables. For per-row lifts this name equals
                     // RowField; for connected IN ports the value comes from the port's field, or
@@ -506,25 +557,31 @@
                 BuildRoutineName(lift.ProcedureName),
                 Sql.ArgumentList(armArguments));
 
-            if (lift.ReturnPort is null)
-            {
-                // Without a return port the procedure is called only for its effects and nothing
+            if (lift.ReturnPort is null && !lift.FeedsArgument)
+            {
+                // Without a value to keep, the procedure is called only for its effects and nothing
                 // is written back.
                 body.Add(Sf.Stat(Sql.Call(invocation), true));
             }
             else
             {
-                // The return variable is declared NULL first, then the CALL assigns into it.
+                // The return variable is declared NULL first, then the CALL assigns into it. A
+                // nested result has no port to take a type from, so it is VARIANT.
                 body.Add(BuildTypedLet(
                     lift.ColumnName,
-                    SizedType(lift.ReturnPort),
+                    lift.ReturnPort is null ? Sql.VariantType() : SizedType(lift.ReturnPort),
                     Sql.LiteralExpr(Sql.Literal(LiteralValue.Null))));
                 var assignment = Sf.Call(invocation, Sequence.Create<SqlExpr, SqlComma>(
                     HostParameter(lift.ColumnName)));
                 body.Add(Sf.Stat(assignment, true));
-                returnUpdates.Add(Sql.UpdateSetExprElement(
-                    Sql.Eql(Sql.SingleNameExpr(lift.ColumnName),
-                        HostParameter(lift.ColumnName))));
+
+                // Only the enclosing call reads a nested result, so it is not written back.
+                if (lift.ReturnPort is not null)
+                {
+                    returnUpdates.Add(Sql.UpdateSetExprElement(
+                        Sql.Eql(Sql.SingleNameExpr(lift.ColumnName),
+                            HostParameter(lift.ColumnName))));
+                }
             }
         }
 
@@ -855,19 +912,26 @@
     /// <summary>
     /// One per-row SP call inside the loop body: its arguments (read from row
     /// fields of the loop record), OUT/IN-OUT re-bindings, and the row's
-    /// return-value column.
+    /// return-value column. FeedsArgument marks a nested call whose result is
+    /// kept only in a loop variable named ColumnName, for the enclosing call.
     /// </summary>
     private sealed record RowLift(
         string ColumnName,
         string ProcedureName,
         Column? ReturnPort,
-        IReadOnlyList<RowLiftArgument> Arguments);
-
-    /// <summary>
-    /// Value is set only for per-row lift arguments; a null RowField passes NULL, and Output is set
-    /// for OUT and IN-OUT ports.
-    /// </summary>
-    private sealed record RowLiftArgument(SqlExpr? Value, string? RowField, RowLiftOutput? Output = null);
+        IReadOnlyList<RowLiftArgument> Arguments,
+        bool FeedsArgument = false);
+
+    /// <summary>
+    /// Value is set only for per-row lift arguments, and Output is set for OUT and IN-OUT ports.
+    /// NestedResult names the loop variable of a nested call; without it, a null RowField passes
+    /// NULL.
+    /// </summary>
+    private sealed record RowLiftArgument(
+        SqlExpr? Value,
+        string? RowField,
+        RowLiftOutput? Output = null,
+        string? NestedResult = null);
 
     /// <summary>
     /// An OUT/IN-OUT port: the lifted call binds a variable of the port's real
